The alarm check tests only ever clear one weekday, tomorrow, on an everyday alarm, and that only shows that the next-alarm line skips it. Nothing checks that an everyday alarm stays silent on a day whose box is unchecked. Nothing checks that clearing today moves the next alarm to tomorrow, or that clearing a day further ahead changes nothing. The weekday switch also lives inside one test, so new cases would have to copy it. Add these weekday cases, with a simple way to clear any set of days on a built alarm.

Today the `Alarm` helper builds an active, repeating alarm with all seven weekday flags set. The everyday test then clears one flag through a seven-case switch on `now.AddDays(1).DayOfWeek`. Its assertions cover two things. The next-alarm line jumps to `NextAlarmText(now.AddDays(2))`, and the sound still plays at about 0.4, because today's box is still checked. That is the only place a weekday flag is cleared in the file.

So half of what weekday selection means is untested. The main window's check has to do two separate things with those flags. It has to skip unchecked days when it works out the next alarm, and it has to refuse to play on a day whose box is clear. The existing case covers only the first, and only for tomorrow. An alarm check that ignored the flags when deciding to play would still pass every test here. So would a next-alarm search that ignored all flags except tomorrow's.

Putting a second switch into a new test would duplicate seven lines that must stay in step with the struct's field names. It is better to lift the switch into a small static helper next to `Alarm`. It would be `Uncheck(ref structAlarm alarm, params DayOfWeek[] days)`, which clears the flag for each given day and leaves the others as they are. `structAlarm` is a struct, so the helper has to take it by `ref`. Returning a modified copy would also work. But the tests already build an alarm in a local and then change fields on it, as the everyday test does with `m_bActive`, and a `ref` call fits that pattern. The `params` array lets a case clear several days in one call, though the cases I have in mind clear one at a time.

The existing everyday test then replaces its switch with `Uncheck(ref alarm, now.AddDays(1).DayOfWeek);`. Its comment stays accurate: tomorrow is left out, so the next one is the day after. Its assertions do not change. It still expects the two-days-ahead line, "Everyday alarm", a loudness between 0.39 and 0.41, and then "No active alarms" with zero loudness once `m_bActive` is false.

The first new case clears today. `FreshMinute` gives the current minute, and the alarm is built at that hour and minute. Under the correct behaviour the check must not play, so `GetVolume` should still read `Unplayed` and `played` comes back as 0. The next-alarm line should point at tomorrow, which is still checked. Take a Monday at 08:15. With Monday cleared, the expected result is `NextAlarmText` of Tuesday 08:15, the name "Everyday alarm" and a loudness of 0. Today no test asserts anything for this setup. A check that played on Monday regardless would go unnoticed.

The same test then clears tomorrow too, on the same local alarm, and checks again. Now both Monday and Tuesday are cleared, so the next alarm should be Wednesday 08:15, two days ahead, and the sound should still be silent. This shows the next-alarm search can step over more than one cleared day, and that silence today does not depend on tomorrow's flag. `Check` takes the alarm by value and builds a fresh `MainForm` each time, so reusing the local is safe. Each call deletes `SoundFile` and resets the volume to `Unplayed` before it runs.

The second new case goes the other way. It clears only the day after tomorrow. The next alarm must still be tomorrow, and today's sound must still play at about 0.4. On a Monday that means Wednesday is cleared, the line shows Tuesday 08:15, and the loudness lands in 0.39 to 0.41. This guards against a next-alarm search that gives up, or picks the wrong day, whenever any flag in the coming week is clear. It also pins down that a cleared day elsewhere does not stop today's sound.

One thing I rely on is that an everyday alarm ignores its begin and end dates. The existing test builds it with begin and end both equal to today, yet expects a next alarm two days ahead. So dates clearly do not limit the everyday kind, and the new cases can reuse `now, now, now` the same way. I keep the new cases on the everyday kind only. Whether single and period alarms honour the weekday flags at all is probably decided elsewhere in the alarm check, and I have not confirmed it. Asserting it here would be guessing.

I also do not add a case with all seven days cleared. What the next-alarm line should read then is not settled by anything in this file. It could be "No active alarms", an empty line or something else, and picking one would be inventing behaviour rather than testing it.

The new tests follow the file's habits. Each takes `FreshMinute()` first, so the alarm's minute is the current one and the check cannot cross a minute boundary. `played` is declared as a local and passed as `out`. Names read as sentences about the behaviour, as the existing `[Fact]` methods do. They go right after the existing everyday test, so all the weekday cases sit together before the single-alarm test.

Two comments need updating. The header describes the tests as running one alarm of each kind. It should now also say that everyday alarms are run with some weekday boxes cleared, today's among them. The doc comment on `Alarm` says the tests "then change single fields". It should also mention that weekdays are cleared through the new helper, so a reader knows where that switch lives.

No existing check is loosened or dropped. The everyday test keeps all four of its assertions, and the other tests are not touched. `Alarm`, `Check` and `Unplayed` keep their signatures, so nothing else in the test project that might call them is affected. The only new names are the helper and the two test methods. Together the changes make the weekday boxes tested on both sides of the check: whether today plays, and which later day is shown.

@@ -3,8 +3,8 @@
  * next-alarm line, the shown name and how loud the sound came out. Each test first takes
  * FreshMinute, so the alarm's hour and minute are the current ones. Check then builds a fresh
  * MainForm, adds the alarm to the static list, runs one check and reads the volume back to tell
- * whether a sound started. The last two tests show the window and press its Stop Alarm and hourly
- * sound buttons.
+ * whether a sound started. Everyday alarms are also run with some weekday boxes cleared, today's
+ * among them. The last two tests show the window and press its Stop Alarm and hourly sound buttons.
  */
 using System;
 using System.IO;
@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Gives an active, repeating alarm at time's hour and minute, with every weekday checked and
-	/// its dates taken from begin and end; the tests then change single fields.
+	/// its dates taken from begin and end; the tests then change single fields, or clear weekdays
+	/// with Uncheck.
 	/// </summary>
 	static structAlarm Alarm(alarmType type, DateTime time, DateTime begin, DateTime end)
 	{
@@ -50,6 +51,26 @@
 	}
 
 	/// <summary>
+	/// Clears the weekday boxes of the given days, leaving the others as they are.
+	/// </summary>
+	static void Uncheck(ref structAlarm alarm, params DayOfWeek[] days)
+	{
+		foreach (DayOfWeek day in days)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: alarm.m_bSunday = false; break;
+				case DayOfWeek.Monday: alarm.m_bMonday = false; break;
+				case DayOfWeek.Tuesday: alarm.m_bTuesday = false; break;
+				case DayOfWeek.Wednesday: alarm.m_bWednesday = false; break;
+				case DayOfWeek.Thursday: alarm.m_bThursday = false; break;
+				case DayOfWeek.Friday: alarm.m_bFriday = false; break;
+				case DayOfWeek.Saturday: alarm.m_bSaturday = false; break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs the main window's first alarm check with this one alarm; gives the next-alarm line and
 	/// name, and how loud the alarm's sound played (0 when it did not start).
 	/// </summary>
@@ -77,16 +98,7 @@
 		DateTime now = FreshMinute();
 		structAlarm alarm = Alarm(alarmType.Everyday, now, now, now);
 		// Tomorrow is left out, so the next one after today's is the day after.
-		switch (now.AddDays(1).DayOfWeek)
-		{
-			case DayOfWeek.Sunday: alarm.m_bSunday = false; break;
-			case DayOfWeek.Monday: alarm.m_bMonday = false; break;
-			case DayOfWeek.Tuesday: alarm.m_bTuesday = false; break;
-			case DayOfWeek.Wednesday: alarm.m_bWednesday = false; break;
-			case DayOfWeek.Thursday: alarm.m_bThursday = false; break;
-			case DayOfWeek.Friday: alarm.m_bFriday = false; break;
-			case DayOfWeek.Saturday: alarm.m_bSaturday = false; break;
-		}
+		Uncheck(ref alarm, now.AddDays(1).DayOfWeek);
 
 		double played;
 		// With tomorrow unchecked, the next alarm is two days ahead at the same minute; for
@@ -99,6 +111,37 @@
 		// "No alarms set" of an empty list.
 		Assert.Equal(new[] { "No active alarms", "" }, Check(alarm, out played));
 		Assert.Equal(0, played);
+	}
+
+	[Fact]
+	public void EverydayAlarmStaysSilentOnAnUncheckedDay()
+	{
+		DateTime now = FreshMinute();
+		double played;
+
+		structAlarm alarm = Alarm(alarmType.Everyday, now, now, now);
+		// Today is left out: nothing plays now, and tomorrow, still checked, is the next alarm.
+		Uncheck(ref alarm, now.DayOfWeek);
+		Assert.Equal(new[] { NextAlarmText(now.AddDays(1)), "Everyday alarm" }, Check(alarm, out played));
+		Assert.Equal(0, played);
+
+		// With tomorrow left out as well, the next alarm moves two days ahead and today stays silent.
+		Uncheck(ref alarm, now.AddDays(1).DayOfWeek);
+		Assert.Equal(new[] { NextAlarmText(now.AddDays(2)), "Everyday alarm" }, Check(alarm, out played));
+		Assert.Equal(0, played);
+	}
+
+	[Fact]
+	public void EverydayAlarmIgnoresUncheckedDaysBeyondTheNextOne()
+	{
+		DateTime now = FreshMinute();
+		structAlarm alarm = Alarm(alarmType.Everyday, now, now, now);
+		// Only the day after tomorrow is left out: tomorrow still comes next and today still plays.
+		Uncheck(ref alarm, now.AddDays(2).DayOfWeek);
+
+		double played;
+		Assert.Equal(new[] { NextAlarmText(now.AddDays(1)), "Everyday alarm" }, Check(alarm, out played));
+		Assert.InRange(played, 0.39, 0.41);
 	}
 
 	[Fact]
